The new-folder dialog accepts anything typed into its text box. OK is always enabled, and Enter always confirms. So a caller can get DialogResult.OK with an empty name, a name made only of spaces, "." or "..", or a name with characters that Windows does not allow in a folder name (slashes, colons, question marks and so on). Every caller then has to catch these cases after the dialog closes.

The dialog should only let the user confirm a usable folder name. OK, whether clicked or reached with Enter, should be unavailable while the text is not a usable name. Cancel and Escape should keep working as they do now.

The form builds a label, one text box and two buttons in InitializeComponent. OK carries DialogResult.OK and is the form's AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. The header comment says it plainly: nothing reads or checks the entered text. Whatever is in the text box, a click on OK or a press of Enter closes a modal dialog with OK. The program keeps a FolderNewWindow instance and a GetFormFolderNew accessor, so the dialog is probably shown from more than one place. Each of those places would have to repeat the same checks afterwards, with no way to keep the user in the dialog to correct the name.

The need belongs to this form's own job, which is asking for the name of a new folder. The dialog itself should refuse names that cannot be folder names. I want OK to be enabled only while the text is usable, and I want that state to follow the text as it is typed.

I considered leaving OK enabled and vetoing the close in a FormClosing handler when the name is bad. That would need some feedback to explain the refusal. The only strings this form uses come from StringTable ids and FormTranslator, and I have no existing entry for such a message, so I would have to show a silent refusal. Disabling the button is feedback in itself. It also covers Enter: the AcceptButton route goes through the button's PerformClick, which does nothing while the button is disabled. No close can happen through it, so no veto is needed.

The next question is where to hook TextChanged. The form already routes every control assignment through setters like SetTextBoxFolder. That is the WithEvents shape, where the setter detaches handlers from the old instance and attaches them to the new one. I put the subscription there, guarded for null on both sides, so it follows whichever TextBox is assigned. Wiring it in the constructor would tie it to the first instance only.

In InitializeComponent, SetTextBoxFolder runs after SetButtonOk, so the OK button already exists when the handler is attached. Even so, the update method checks both getters for null before touching them, since a subclass could override the setters.

TextChanged does not fire for the empty initial text, so the first state has to be set explicitly. I call the update at the end of FormFolderNew_Load, after the captions are translated, so OK starts disabled for an empty box. If the shared instance is shown again and the caller resets the text, TextChanged keeps the button in step even though Load does not fire a second time.

The check itself is a small internal static predicate called IsValidFolderName. It trims surrounding white space and rejects an empty result, "." and "..". It then rejects any name that contains one of the characters returned by Path.GetInvalidFileNameChars. That set includes both path separators, so a nested path like "a/b" is refused rather than silently creating two levels. This needs a using for System.IO, added with the other namespace imports.

The trimming is only for the decision. The text box keeps exactly what the user typed, and callers read it as before. I am not changing what callers receive, only when OK can be chosen.

Some examples show the difference. With the box left empty, today OK is enabled and returns OK with an empty name; after the change OK is disabled from the moment the form loads. Typing "New Folder" enables OK in both versions and returns "New Folder". Typing "a/b" or "what?" leaves OK enabled today, but after the change IsValidFolderName finds an invalid character and OK stays disabled until the character is removed. Typing three spaces trims to an empty string and is refused. " Docs " passes the check, and the caller still receives " Docs " with the spaces.

Two comments need fixing. The header's claim that nothing checks the entered text becomes false. The InitializeComponent summary says Enter maps to OK, which now holds only while OK is enabled. Cancel, Escape, the layout, tab order and the translated captions stay as they are.

A test should pin the predicate directly. It should accept ordinary names and names with inner spaces. It should reject null, "", whitespace-only text, ".", "..", and names containing a slash, a backslash, a colon or a question mark. At form level, a test should confirm that OK is disabled after Load with an empty box, becomes enabled after valid text is set, and becomes disabled again after an invalid character is appended.

@@ -3,13 +3,15 @@
  * only set the dialog result, so a caller that shows the form modally reads the result and the
  * text box afterwards. InitializeComponent creates the controls through the setter methods and
  * lays them out. The Load handler, wired in the constructor, then overwrites the label and button
- * captions with the output of FormTranslator.Translate. Nothing here reads or checks the entered
- * text.
+ * captions with the output of FormTranslator.Translate. While the entered text is not a usable
+ * folder name (blank, "." or "..", or holding a character that file names may not contain), the
+ * OK button stays disabled; the text itself is handed back to the caller unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -62,7 +64,7 @@
         /// <summary>
         /// The buttons close a modal dialog through their DialogResult values, and AcceptButton and
         /// CancelButton map Enter and Escape to them; the text box has TabIndex 0, so it gets focus
-        /// first.
+        /// first. Enter only confirms while OK is enabled, that is while the name is usable.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -148,7 +150,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetTextBoxFolder(TextBox value)
         {
+            // The TextChanged subscription follows the assigned text box, so the OK button state
+            // is kept current for whichever instance is in use.
+            if (this.textBoxFolder != null)
+            {
+                this.textBoxFolder.TextChanged -= new EventHandler(TextBoxFolder_TextChanged);
+            }
             this.textBoxFolder = value;
+            if (this.textBoxFolder != null)
+            {
+                this.textBoxFolder.TextChanged += new EventHandler(TextBoxFolder_TextChanged);
+            }
         }
 
         internal virtual Label GetLabelFolderNew()
@@ -185,6 +197,44 @@
                 string.Empty,
                 string.Empty,
                 string.Empty));
+            UpdateButtonOkState();
+        }
+
+        private void TextBoxFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOkState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds a usable folder name, so neither a
+        /// click nor Enter can confirm the dialog with an empty or invalid name.
+        /// </summary>
+        private void UpdateButtonOkState()
+        {
+            if (GetButtonOk() == null || GetTextBoxFolder() == null)
+            {
+                return;
+            }
+            GetButtonOk().Enabled = IsValidFolderName(GetTextBoxFolder().Text);
+        }
+
+        /// <summary>
+        /// A name is accepted when, after trimming surrounding white space, it is not empty, is not
+        /// "." or "..", and holds none of the characters Path.GetInvalidFileNameChars reports,
+        /// which also rules out path separators.
+        /// </summary>
+        internal static bool IsValidFolderName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+            {
+                return false;
+            }
+            return trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
